The cover tests only ever search the song folder with the fixed patterns "*cover*" and "*front*", and only the "*front*" one is ever hit. Nothing checks that the patterns a caller passes to the cover search are actually honoured. A change that ignored them, or that broke matching on a later pattern in the list, would pass. The tests should cover an image matched by "*cover*", an image found only through the caller's own patterns, and a folder with two images where the caller's pattern decides which one is cached.

Every cover search test goes through the AssertCoverCached helper, and that helper hardcodes the pattern string "*cover* *front*" in its call to AlbumDataManager.GetCover. The only song-folder test writes front.png, so one half of that default is exercised and the other half never is. The artwork cache test has no image in the song folder at all, so patterns play no part in it.

This leaves a real gap. GetCover takes the patterns as an argument because callers choose them, probably from a user setting. Yet no test ever passes anything other than the default, and none has more than one image in the folder. If GetCover ignored its patterns argument and used a built-in list, or matched only the first pattern in the string, every current test would still pass.

The least intrusive way to open this up is to give AssertCoverCached an optional patterns parameter whose default is the exact string it uses today, "*cover* *front*", and to pass that parameter straight through to GetCover. The existing callers, AssertCoverCached(a, Color.Red) and AssertCoverCached(a, Color.Blue), compile unchanged and make the same call as now, so neither existing test loosens. The three checks the helper makes after the search stay exactly as they are: the cached path equals a.NewCoverFileName(), CoverCached returns 1, and the row's ImagePath equals the cached path. The same holds for the pixel colour check within 20 per channel.

I considered writing the new tests without the helper and calling GetCover directly. That would repeat the three assertions and the bitmap check in each test, and the repeated copies could drift from the helper over time. Putting the option on the helper keeps one definition of what "cover cached" means, and every new case gets the full set of checks for free.

The first new case fills the hole in the defaults. It writes cover.png in green next to the song and calls the helper with no patterns, so the "*cover*" half of the default has to match. Color.Green is (0, 128, 0), which is far outside the tolerance of 20 from red, blue or yellow. A stray image from another test therefore could not satisfy the check, though each test has its own folder anyway.

The second case proves the caller's patterns are used at all. It writes folder.png in yellow. That name matches neither "*cover*" nor "*front*", and it is found only if the string "*art* *folder*" reaches the search. I deliberately put the matching pattern second. The default string is space separated, so the search probably splits on spaces, and placing the hit after a miss checks that matching does not stop at the first entry.

The third case shows that the patterns choose between images, not just whether one is found. The folder holds front.png in red and back.png in green, and the helper is called with "*back*". Today's default would pick the red front image. With the caller's pattern only back.png matches, so the cached cover must be green. The pixel check on the cached file is exactly what tells the two outcomes apart. Taking the example values: under the default patterns the pixel at (2, 2) would be about (255, 0, 0), and under "*back*" it must be about (0, 128, 0). The helper's tolerance check accepts the second and rejects the first.

I keep the new cases positive on purpose. I do not assert what happens when no file matches, because GetCover might then fall back to another source, such as the player's artwork cache. It might even fall back to any image in the folder, and the present lines give me no basis for fixing that behaviour in a test. For the same reason I do not add a test with two images that both match different patterns in one string, since which one wins is not something the current code shows.

I also check that nothing else in the folder can match the new patterns by accident. LoadAlbum writes the library file through TestLibrary.Write into the same folder, and its song.mp3 is never written. The library file name is probably not one that contains "art", "folder" or "back", and it is not an image either. The album name "Cover " plus a GUID appears only inside the XML, not as a file name. So the only files the patterns can meet are the PNGs each test writes itself.

Every test that calls LoadAlbum gets a fresh folder from TestLibrary.NewFolder, fresh persistent IDs from NewPid, and an album name with a new GUID. The static AlbumDataManager rows and cached cover files from other tests cannot share a key with these albums. The new tests can therefore assert CoverCached returns 0 before the search, just as the front.png test does. I keep that pre-check in all three new cases because it makes the following 1 meaningful.

There are some comments to correct. The helper's comment says it searches with "*cover*" and "*front*", which becomes only the default, so I reword it to say the caller may pass other space-separated patterns. The front.png test's comment says the name matches "the "*front*" pattern that AssertCoverCached passes", and that is now the default pattern rather than the only one, so I say so.

The file's header comment lists what the tests cover and mentions only "finding album covers". I extend that phrase to say covers are found under the default or the caller's own name patterns. I reflow the rest of the paragraph so the line lengths stay as they are, without changing any of its other claims.

Colours are chosen so no two cases in the same test could be confused. In the third case, red and green differ by 255 in R and 128 in G, far beyond 20. Yellow (255, 255, 0) in the second case is only compared against itself. The Png helper already produces an 8×8 single-colour image, so sampling pixel (2, 2) stays inside it.

Nothing outside this test class changes. No production call, setting or stored format is touched, and the only new surface is an optional argument on a private helper. The three new facts sit directly after the existing song-folder test, so all the song-folder searches read together before the artwork cache case.

@@ -1,10 +1,11 @@
 /*
  * Checks the library model that is loaded from a player XML file. The tests cover removing tracks
- * whose files are gone, finding album covers, parsing tracks and playlist folders, building keys,
- * sorting, and making file names. Most tests write a library with TestLibrary into their own
- * temporary folder, load it into the static MusicLibrary, and then work through AlbumDataManager,
- * TaskDead or Album. Each test uses new persistent IDs and names, so rows and files left in the
- * shared static state by other tests cannot match.
+ * whose files are gone, finding album covers under the default or the caller's own name patterns,
+ * parsing tracks and playlist folders, building keys, sorting, and making file names. Most tests
+ * write a library with TestLibrary into their own temporary folder, load it into the static
+ * MusicLibrary, and then work through AlbumDataManager, TaskDead or Album. Each test uses new
+ * persistent IDs and names, so rows and files left in the shared static state by other tests
+ * cannot match.
  */
 using System;
 using System.Drawing;
@@ -73,12 +74,13 @@
             return a;
         }
 
-        private static void AssertCoverCached(Album a, Color colour)
-        {
-            // Searches for a cover with the patterns "*cover*" and "*front*" and caches it. The
-            // cached file must sit at the album's own cover file name, count as cached (1) and be
-            // recorded as the row's ImagePath.
-            string cover = AlbumDataManager.GetCover(a, true, false, true, true, "*cover* *front*", false);
+        private static void AssertCoverCached(Album a, Color colour, string patterns = "*cover* *front*")
+        {
+            // Searches for a cover with the given space-separated name patterns, "*cover*" and
+            // "*front*" unless the caller passes others, and caches it. The cached file must sit
+            // at the album's own cover file name, count as cached (1) and be recorded as the row's
+            // ImagePath.
+            string cover = AlbumDataManager.GetCover(a, true, false, true, true, patterns, false);
             Assert.Equal(a.NewCoverFileName(), cover);
             Assert.Equal(1, AlbumDataManager.CoverCached(a));
             Assert.Equal(cover, AlbumDataManager.GetAlbumData(a.AlbumKey).ImagePath);
@@ -111,13 +113,53 @@
         public void CoverIsFoundInTheSongFolder()
         {
             string folder = TestLibrary.NewFolder();
-            // The name front.png matches the "*front*" pattern that AssertCoverCached passes to
-            // GetCover.
+            // The name front.png matches the default "*front*" pattern that AssertCoverCached
+            // passes to GetCover.
             File.WriteAllBytes(Path.Combine(folder, "front.png"), Png(Color.Red));
             Album a = LoadAlbum(folder, TestLibrary.NewPid(), TestLibrary.NewPid());
             Assert.Equal(0, AlbumDataManager.CoverCached(a));
 
             AssertCoverCached(a, Color.Red);
+        }
+
+        [Fact]
+        public void CoverNamedCoverIsFoundInTheSongFolder()
+        {
+            string folder = TestLibrary.NewFolder();
+            // The name cover.png matches the other default pattern, "*cover*".
+            File.WriteAllBytes(Path.Combine(folder, "cover.png"), Png(Color.Green));
+            Album a = LoadAlbum(folder, TestLibrary.NewPid(), TestLibrary.NewPid());
+            Assert.Equal(0, AlbumDataManager.CoverCached(a));
+
+            AssertCoverCached(a, Color.Green);
+        }
+
+        [Fact]
+        public void CoverIsFoundWithPatternsTheCallerGives()
+        {
+            string folder = TestLibrary.NewFolder();
+            // The name folder.png matches neither default pattern, but it matches the second of
+            // the two patterns passed here, so the search must use the caller's patterns and try
+            // more than the first of them.
+            File.WriteAllBytes(Path.Combine(folder, "folder.png"), Png(Color.Yellow));
+            Album a = LoadAlbum(folder, TestLibrary.NewPid(), TestLibrary.NewPid());
+            Assert.Equal(0, AlbumDataManager.CoverCached(a));
+
+            AssertCoverCached(a, Color.Yellow, "*art* *folder*");
+        }
+
+        [Fact]
+        public void CallerPatternsChooseWhichImageInTheSongFolderIsCached()
+        {
+            string folder = TestLibrary.NewFolder();
+            // Both images sit beside the song. The default patterns would pick the red front.png,
+            // but only back.png matches "*back*", so the green one must be cached.
+            File.WriteAllBytes(Path.Combine(folder, "front.png"), Png(Color.Red));
+            File.WriteAllBytes(Path.Combine(folder, "back.png"), Png(Color.Green));
+            Album a = LoadAlbum(folder, TestLibrary.NewPid(), TestLibrary.NewPid());
+            Assert.Equal(0, AlbumDataManager.CoverCached(a));
+
+            AssertCoverCached(a, Color.Green, "*back*");
         }
 
         [Fact]
